The formatted principle, consignor and consignee texts are meant to take one or two lines, depending on what is known about the party. When a party has an Eori but no name, the text starts with an empty line and the Eori sits on the second line. On a form or report this looks like a missing value, and the Eori can be overlooked. A party known only by its Eori should show just that Eori on a single line. Parties with both details, with only a name, or with neither must read exactly as they do now.

The three methods FormatPrinciple, FormatConsignor and FormatConsignee share one shape. Each checks whether the party's Eori is null or empty, returns the bare name if it is, and otherwise hands name and Eori to FormatParty. FormatParty appends the name, then Environment.NewLine, then the Eori, without looking at either value. So the only missing detail anyone plans for is the Eori. The opposite gap, an Eori with no name, goes straight through to the two-line layout.

The result in that case is wrong but quiet. StringBuilder.Append accepts a null string and adds nothing, so no exception draws attention to it. The text simply begins with a line break. The summaries on the three methods promise "1 or 2 lines", and one present detail ought to give one line. Here one present detail gives two lines, the first of them blank.

A concrete input makes it plain. With PrincipalName null and PrincipalEori "GB123456789000", the check in FormatPrinciple does not fire, and the present code yields a line break followed by "GB123456789000". An empty string for the name gives the same text. A party identified only by its Eori is probably an ordinary thing in transit declarations, since the number alone is enough to identify a trader, so I do not regard this as a far-fetched combination.

I know that the presenter wraps each found entity in this view object and that the summary view binds text boxes to its members. The formatted texts are probably consumed the same way, and perhaps by reports as well. In a box that shows only one line at a time, a leading line break could make the field look empty although the Eori is there. I still have to check how tall those controls are, but the text is wrong whatever the layout does with it.

The smallest repair would be a second check in each of the three methods, next to the one for the Eori. I do not want that. The rule would then exist in six checks that must agree, and the present gap shows how easily one half of the rule is left out in all three places at once. Whether a party takes one line or two depends only on the two strings, and FormatParty receives both of them, so the decision belongs there. The three methods then only choose which name and which Eori to pass.

Another route would be to leave FormatParty building its text and trim the outcome. That would remove the leading break, but it would also strip spaces that belong to a stored name, which changes texts that are fine today. It would also turn a null name with no Eori into an empty string. Choosing what to return before any text is built avoids both side effects and states the intent directly.

The order of the two checks in FormatParty matters. I test the Eori first and return the name untouched, because that is exactly what the three methods do today. If both details are missing, the caller therefore still gets the name as it stands: null stays null and an empty string stays empty. Testing the name first would return the Eori instead, and for a null name with an empty Eori the outcome would change from null to an empty string. Only after that do I test the name and return the Eori alone.

I keep string.IsNullOrEmpty for the new check, matching the existing ones. A name made only of spaces still counts as a name and still gets its own line. Treating whitespace as missing might be reasonable, but it would also raise the question for the Eori and alter results beyond the gap at hand, so I leave it alone. The names of the three methods, their lack of parameters and their return type stay as they are, and nothing outside the class has to follow.

The comments need care too. FormatParty says that it formats a party onto 2 lines, which stops being true once it can return a single value, so its summary has to say 1 or 2. Its return description should spell out what happens when one detail or both are absent, since that is now where the rule lives. The three methods describe their result simply as the formatted party, and I make those descriptions say that whichever detail is present is returned.

A test should pin four combinations for each party. With the name "Trader A" and the Eori "GB123456789000", the text is the name, a line break and the Eori, before and after. With "Trader A" and no Eori it is "Trader A", also unchanged. With no name and the Eori, it becomes "GB123456789000" with no line break, for a null name and an empty one alike. With both null it stays null. Covering all three parties also guards against one method passing another party's Eori, an easy slip in such similar code.

@@ -355,13 +355,10 @@
     /// Formats the principle text on 1 or 2 lines
     /// </summary>
     /// <returns>
-    /// The formatted principle.
+    /// The name and Eori of the principle, or whichever of the two
+    /// is present.
     /// </returns>
     private string FormatPrinciple() {
-      if (string.IsNullOrEmpty(m_WrappedEntity.PrincipalEori)) {
-        return m_WrappedEntity.PrincipalName;
-      }
-
       return FormatParty(m_WrappedEntity.PrincipalName, m_WrappedEntity.PrincipalEori);
     }
 
@@ -369,13 +366,10 @@
     /// Formats the consignor text on 1 or 2 lines
     /// </summary>
     /// <returns>
-    /// The formatted consignor.
+    /// The name and Eori of the consignor, or whichever of the two
+    /// is present.
     /// </returns>
     private string FormatConsignor() {
-      if (string.IsNullOrEmpty(m_WrappedEntity.ConsignorEori)) {
-        return m_WrappedEntity.ConsignorName;
-      }
-
       return FormatParty(m_WrappedEntity.ConsignorName, m_WrappedEntity.ConsignorEori);
     }
 
@@ -383,18 +377,16 @@
     /// Formats the consignee text on 1 or 2 lines
     /// </summary>
     /// <returns>
-    /// The formatted consignee.
+    /// The name and Eori of the consignee, or whichever of the two
+    /// is present.
     /// </returns>
     private string FormatConsignee() {
-      if (string.IsNullOrEmpty(m_WrappedEntity.ConsigneeEori)) {
-        return m_WrappedEntity.ConsigneeName;
-      }
-
       return FormatParty(m_WrappedEntity.ConsigneeName, m_WrappedEntity.ConsigneeEori);
     }
 
     /// <summary>
-    /// Formats a party onto 2 lines
+    /// Formats a party onto 2 lines, or onto 1 line when either the name
+    /// or the Eori is missing
     /// </summary>
     /// <param name="partyName">
     /// The name of the party.
@@ -403,9 +395,21 @@
     /// The Eori number of the party
     /// </param>
     /// <returns>
-    /// The formatted name and Eori.
+    /// The name and Eori on separate lines when both are present. The name
+    /// as it was given when there is no Eori, even if the name is missing too.
+    /// The Eori alone when only the name is missing.
     /// </returns>
     private string FormatParty(string partyName, string partyEori) {
+      // Checked first so that a party without any details keeps its name value
+      if (string.IsNullOrEmpty(partyEori)) {
+        return partyName;
+      }
+
+      // Without a name the Eori must not be pushed down by an empty first line
+      if (string.IsNullOrEmpty(partyName)) {
+        return partyEori;
+      }
+
       StringBuilder builder = new StringBuilder();
       builder.Append(partyName);
       builder.Append(Environment.NewLine);
